The missing-cost-basis troubleshooting section tells its parent when the user opens or closes the section or its card list, but the parent has no say in either. Every section starts open with its cards folded, and a page cannot restore an earlier choice or fold sections itself. Let a parent set both states through `MainSectionExpanded` and `CardSectionExpanded`, bindable together with the existing callbacks. A parent that sets neither must see today's behaviour, and a re-render that brings no new value must not undo what the user toggled. The callbacks should still report user toggles only.

The section keeps its open or closed state in two private fields, `_mainSectionExpanded`, which starts as true, and `_cardSectionExpanded`, which starts as false. The toggles flip them and hand the new value to the parent through `MainSectionExpandedChanged` and `CardSectionExpandedChanged`. So information only flows outwards. A parent can record that a section was closed, but it has nothing to pass back in when it wants that section closed again.

The callback names already follow the Blazor binding convention, where a parameter `X` pairs with an `XChanged` callback. Only the value halves are missing. Adding `MainSectionExpanded` and `CardSectionExpanded` as plain `bool` parameters completes both pairs, and the types match the existing `EventCallback<bool>`. Their defaults have to equal the starting values of the fields, true and false, so that a parent which passes nothing gets the same first render. `TroubleshootingContent` opens this component from its own render code, and because the new parameters are optional, that call keeps compiling as it is.

The tempting shortcut is to drop the fields and let the toggles write to the parameters directly. That breaks for a parent that passes a fixed value and does not bind: its next render writes the old value over the user's choice. Copying the parameters into the fields on every `OnParametersSet` has the same flaw, and it would even hurt parents that pass neither parameter, because the untouched default would be copied back after each parent render. Copying only in `OnInitialized` avoids that, but then a parent could never fold a section later, and binding would only work in one direction after the first render.

I therefore remember the last value received for each parameter and copy it into the field only when the incoming value differs. The remembered values start at the same defaults as the parameters, so an initial false for the main section counts as a change and takes effect before the first render. The two states are compared separately, so a parent that changes one leaves the other as the user left it.

Take a parent that wants the section closed from the start. Today it has no parameter for this, the field is true, and the section opens. With `MainSectionExpanded` set to false, the first `OnParametersSet` sees false against a remembered true, so the field becomes false. If the user then opens the section, the field becomes true. A parent render that passes false again matches the remembered false, so the section stays open. If the parent later passes true and then false, each is a change and the section follows both.

Now take a parent that binds the card list, starting from false. The user expands it, the field becomes true and the callback delivers true. The parent stores that and renders, the incoming true differs from the remembered false, and the field is set to the true it already holds. Nothing flickers and nothing loops, because `OnParametersSet` never raises a callback. That is deliberate: the parent already knows a value it has just supplied, and the callbacks keep meaning that the user toggled something.

One limit follows from this. A parent that passes false without binding, and sees the user open the section, cannot close it by passing false once more, since that is no change. Binding solves it, as the parent's value then moves with the user, and I think protecting the user's choice is the better default. I call `base.OnParametersSet()` first, because `StatefulComponent` may probably do work of its own there. How the cards look when `CardSectionExpanded` is true and an asset has only a few warnings still has to be checked on screen.

Tests should pin down that rendering with neither parameter gives an open section with folded cards, and that a toggle survives a re-render with unchanged parameters. They should also check that an initial false closes the main section, that a later change of either parameter moves only its own state, and that such a change raises no callback while a user toggle raises exactly one. The comment at the top of the file describes the two flags, so it has to say where they now get their values.

@@ -3,9 +3,10 @@
  * from the injected transaction-warnings state. Warnings are looked up by AssetId and sorted by
  * descending severity, and ComponentForWarning pairs each warning type with a card content
  * component type. Two private flags track whether the whole section and the card list are
- * expanded. Each toggle flips its flag and passes the new value to the parent through its
- * callback. The link text, icon and CSS class properties are all derived from those flags and the
- * warning count.
+ * expanded. The flags start from the matching parameters and follow them whenever the parent
+ * supplies a different value. Each toggle flips its flag and passes the new value to the parent
+ * through its callback. The link text, icon and CSS class properties are all derived from those
+ * flags and the warning count.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -44,6 +45,20 @@
     public EventCallback<bool> MainSectionExpandedChanged { get; set; }
 
     /// <summary>
+    /// Whether the card list shows all warnings. Pairs with CardSectionExpandedChanged for binding;
+    /// passing the same value again does not undo a toggle made by the user.
+    /// </summary>
+    [Parameter]
+    public bool CardSectionExpanded { get; set; } = false;
+
+    /// <summary>
+    /// Whether the whole section is open. Pairs with MainSectionExpandedChanged for binding;
+    /// passing the same value again does not undo a toggle made by the user.
+    /// </summary>
+    [Parameter]
+    public bool MainSectionExpanded { get; set; } = true;
+
+    /// <summary>
     /// Number of cards the "See more" logic treats as the default; with 5 warnings the link reads
     /// "See 2 more".
     /// </summary>
@@ -52,6 +67,11 @@
     private bool _mainSectionExpanded = true;
 
     private bool _cardSectionExpanded = false;
+
+    // Last values received from the parent; they start at the defaults of the matching parameters.
+    private bool _lastMainSectionExpandedParameter = true;
+
+    private bool _lastCardSectionExpandedParameter = false;
 
     /// <summary>
     /// Expression-bodied, so a new dictionary is built on every access; a warning type not listed
@@ -107,6 +127,27 @@
         ? IconType.DownChevronLarge
         : IconType.UpChevronLarge;
 
+    /// <summary>
+    /// Takes over an expanded state only when the parent has changed it, so that an ordinary
+    /// re-render keeps what the user toggled. The callbacks are not raised here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (MainSectionExpanded != _lastMainSectionExpandedParameter)
+        {
+            _lastMainSectionExpandedParameter = MainSectionExpanded;
+            _mainSectionExpanded = MainSectionExpanded;
+        }
+
+        if (CardSectionExpanded != _lastCardSectionExpandedParameter)
+        {
+            _lastCardSectionExpandedParameter = CardSectionExpanded;
+            _cardSectionExpanded = CardSectionExpanded;
+        }
+    }
+
     private void ToggleMainSectionExpand()
     {
         _mainSectionExpanded = !_mainSectionExpanded;
